A resize request with bad parameters blows up instead of getting an answer. If "mode" is missing, or "degree", "width", "height", "x" or "y" is not a valid integer, an exception leaves the connector, while other commands report the offending parameter to the client. Resize should do the same: a missing or blank mode, or an unusable number, gives the usual unspecified-parameter error naming it. Numbers that are left out still count as 0. What each command requires should also be stated in one place, so no command can slip through again. Every other command must answer exactly as it does today.

The resize case is the odd one out among the commands. It checks the target the way the others do, but then reads the mode with arguments["mode"].Value and turns five optional numbers into integers with int.Parse. Neither step has a path that ends in an ErrorResponse, so a request that is wrong in any of those six arguments ends in an exception leaving Process, not in a result.

That matters because of what the web app does with a result: it serialises Data to JSON as the response text whenever Data is not null. An error that comes back as a ConnectorResult therefore reaches the browser as something the file manager can display. An exception has no such route here, and what the user sees then is probably a generic failure.

The cause is less the resize code itself than the way requirements are written down. Every command spells out its own test and its own return for each parameter, so tree, parents, mkdir, mkfile, rename, ls, get, put, upload, file and resize all carry the same two lines for target, and mkdir, mkfile and rename repeat another pair for name. With that much copying, nothing stands out when one case forgets a parameter, which is exactly what happens with mode.

I could patch resize alone by adding one more IsEmpty test for mode. That would cure the symptom and leave the habit that produced it. Instead I want one table, requiredParams, which maps a command to the parameters it cannot run without, and one check ahead of the switch. A reader can then compare all the commands at a glance, and a new command gets its checks by adding an entry.

The order inside each entry is significant, because only the first missing parameter is reported. Today mkdir complains about target before name, put about target before content, and paste about targets, then src, then dst. The entries keep those orders, so a request that lacks several parameters still hears about the same one. Paste never tests target, so its entry does not list it either.

Two parameters need special treatment in FindMissingParam. For target I pass in the argument that Process has already normalised, where a blank value or the text "null" has become null; looking it up again in the dictionary would let "null" through as a real target. For targets only absence counts. The rm case says on purpose that an empty targets value still goes to the driver, and paste and duplicate also test only for null, so I carry that rule and its comment into the helper.

Two commands do not fit the table completely. With init=1, open needs no target, so its requirement depends on another argument and it stays out of the table. For upload, the target goes in, but the test on "upload[]" stays in the case because it counts unnamed sub-items, which is not a question of blankness. Since the table check runs first, target is still reported before "upload[]", as now. I say both things in the comment on the table so that the gaps do not look like oversights.

For the numbers I add TryGetInt, which separates an absent argument from one that is present and unusable. Absent gives 0, as the ContainsKey tests do today. Present goes through int.TryParse, which accepts the same integer format under the same culture as the int.Parse call with a single argument, so any value that parses now parses to the same number later. A negative width still goes to the driver unchanged; judging whether a size makes sense is not this check's business.

A number that is present but blank is a judgement call. I could read it as absent and hand 0 to the driver, yet today it fails, and quietly turning an empty width into 0 could ask for an image nobody wanted. Keeping it a failure, only now with a name attached, is the safer choice. A blank mode moves the other way: it currently goes to EditImage as it is, and from now on it is refused like a missing one. The word "null" gets no special meaning for mode, since that rule belongs to target.

The error type for a malformed number is not a perfect match. UNSPECIFIED_PARAM says the parameter was not given, while "abc" was given and is useless. Of the error types in use here, the other is UNKNOWN_CMD_NAME, which would be plainly misleading. A more precise type may exist or could be added to the response classes, but that reaches beyond this job, and naming the parameter is what helps the client most.

Take a request with cmd=resize, a good target, mode=rotate and degree=abc. Under the present lines int.Parse throws a FormatException. Under the new ones TryGetInt returns false for degree and the result is an UNSPECIFIED_PARAM error carrying "degree". With width=99999999999 the present code throws an OverflowException, and the new code names "width" instead. If both are bad, degree is reported, because I keep the present reading order of degree, width, height, x, y.

A correct request stays correct. With mode=rotate and degree=90 and nothing else, EditImage receives the parsed path, "rotate", zeros for x, y, width and height, and 90 for the degree, both before and after. One ordering detail does shift: mode is now tested before ParsePath runs on the resize target, so a request with a bad path and no mode gets the mode error and not whatever ParsePath throws. With a mode present, ParsePath still runs before any number is read, so a bad path behaves as it does now.

The other commands lose only their own tests. They keep fetching their arguments through SafeGetValue, and by then those arguments are known to be usable, so reading nameArg.Value or srcArg.Value without a further test is as safe as before. The comment above the target normalisation says that each case tests targetArg for null, which would no longer be true, so I reword it. I also leave put's refusal of blank content alone; whether saving an empty file should be allowed is a separate question.

Tests should pin resize first: missing mode, blank mode, and each of the five numbers once as text, plus one blank and one out of range, all expecting an error result that names the parameter and no call to EditImage. Then a rotate with only degree, to hold the zero defaults and the argument order. For the table, one request per command with each required parameter left out is worth having, along with a paste that lacks everything and must name targets, an rm with an empty targets value that must still reach the driver, and a tree with target set to "NULL" that must be refused.

@@ -25,6 +25,28 @@
         /// shapes results.
         /// </summary>
         IDriver driver;
+
+        /// <summary>
+        /// The parameters each command cannot run without, in the order they are checked, so the
+        /// first one missing is the one reported. "open" is left out because init=1 needs no
+        /// target, and "upload" counts the items of "upload[]" in its own case.
+        /// </summary>
+        static readonly Dictionary<string, string[]> requiredParams = new Dictionary<string, string[]> {
+            { "tree", new string[] { "target" } },
+            { "parents", new string[] { "target" } },
+            { "mkdir", new string[] { "target", "name" } },
+            { "mkfile", new string[] { "target", "name" } },
+            { "rename", new string[] { "target", "name" } },
+            { "rm", new string[] { "targets" } },
+            { "ls", new string[] { "target" } },
+            { "get", new string[] { "target" } },
+            { "put", new string[] { "target", "content" } },
+            { "paste", new string[] { "targets", "src", "dst" } },
+            { "upload", new string[] { "target" } },
+            { "duplicate", new string[] { "targets" } },
+            { "file", new string[] { "target" } },
+            { "resize", new string[] { "target", "mode" } }
+        };
         
         public Connector(IDriver driver) {
             // This logger is used only for the debug trace in Process.
@@ -50,7 +72,7 @@
             
             WebAppArgument targetArg = SafeGetValue(arguments, "target");
             // A target that is blank or the literal text "null" in any letter case becomes null,
-            // so each case below only tests targetArg == null. Example: target="NULL" is treated
+            // so the checks below only test targetArg == null. Example: target="NULL" is treated
             // as absent.
             if (IsEmpty(targetArg) || targetArg.Value.ToLower() == "null")
                 targetArg = null;
@@ -67,6 +89,11 @@
                 }
             }
 
+            // Past this point every parameter listed for cmd in requiredParams is present.
+            string missingParam = FindMissingParam(cmd, arguments, targetArg);
+            if (missingParam != null)
+                return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, missingParam).AsConnectorResult();
+
             switch (cmd) {
 
                 //
@@ -94,51 +121,32 @@
 
                 // client method: ElFinder.treeload() on root element 'ul.elfinder-navbar-root'
                 case "tree":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
                     return driver.Tree(targetArg);
 
                 // return ParentResponse object
                 // client method: none
                 case "parents":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
                     return driver.Parents(targetArg);
 
                 // return MkdirResponse object
 
                 // client method: ElFinder.panels.cwtoolbox.createFolder_click()
                 case "mkdir":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
-
                     WebAppArgument nameArg = SafeGetValue(arguments, "name");
-                    if (IsEmpty(nameArg))
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "name").AsConnectorResult();
                     return driver.MakeDir(targetArg, nameArg.Value);
 
                 // return MkfileResponse object
 
                 // client method: ElFinder.panels.cwtoolbox.createFile_click()
                 case "mkfile":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
-
                     WebAppArgument nameArg2 = SafeGetValue(arguments, "name");
-                    if (IsEmpty(nameArg2))
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "name").AsConnectorResult();
                     return driver.MakeFile(targetArg, nameArg2.Value);
 
                 // return RenameResponse object
 
                 // client method: ElFinder.panels.cwd.elementsDispatcher.cwd_rename_inplace.rename().rename_sbuccess()
                 case "rename":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
-
                     WebAppArgument nameArg3 = SafeGetValue(arguments, "name");
-                    if (IsEmpty(nameArg3))
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "name").AsConnectorResult();
                     return driver.Rename(targetArg, nameArg3.Value);
 
                 // return RemoveResponse object
@@ -146,28 +154,18 @@
                 // client method: ElFinder.panels.cwd.selection.buttorActions.removeFile.deleteFiles.removeFile_ajax_success()
                 case "rm":
                     WebAppArgument targetsArg = SafeGetValue(arguments, "targets");
-                    // targets is only checked for null, not for blankness, so an empty "targets"
-                    // value is still passed to the driver.
-                    if (targetsArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "targets").AsConnectorResult();
-
                     return driver.Remove(targetsArg);
 
                 // return ListResponse object
 
                 // client method: ElFinder.listload()
                 case "ls":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
-
                     return driver.List(targetArg);
 
                 // return GetResponse object
 
                 // client method: none
                 case "get":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
 
                     return driver.Get(targetArg);                 
 
@@ -175,13 +173,7 @@
 
                 // client method: ElFinder.save()
                 case "put":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
-
                     WebAppArgument contentArg = SafeGetValue(arguments, "content");
-                    if (IsEmpty(contentArg))
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "content").AsConnectorResult();
-
                     return driver.Put(targetArg, contentArg.Value);
 
                 // return PasteResponse object
@@ -189,14 +181,8 @@
                 // client method: ElFinder.panels.cwtoolbox.copy_click(), ElFinder.panels.cwtoolbox.paste_click(), ElFinder.panels.cwtoolbox.move_click(), ElFinder.panels.cwtoolbox.cut_click()
                 case "paste":
                     WebAppArgument targetsArg2 = SafeGetValue(arguments, "targets");
-                    if (targetsArg2 == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "targets").AsConnectorResult();
                     WebAppArgument srcArg = SafeGetValue(arguments, "src");
-                    if (IsEmpty(srcArg))
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "src").AsConnectorResult();
                     WebAppArgument dstArg = SafeGetValue(arguments, "dst");
-                    if (IsEmpty(dstArg))
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "dst").AsConnectorResult();
 
                     WebAppArgument isCut = SafeGetValue(arguments, "cut");
                     // An absent cut argument or any value other than "1" passes false.
@@ -206,9 +192,6 @@
 
                 // client method: ElFinder.panels.cwtoolbox.uploadForm_whenFilesSelected(), ElFinder.panels.cwtoolbox.uploadForm_localUpload(), 
                 case "upload":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
-
                     WebAppArgument filesArg = SafeGetValue(arguments, "upload[]");
                     // The argument must exist and hold at least one unnamed sub-item. A count of 0
                     // gives the same UNSPECIFIED_PARAM error as a missing argument.
@@ -260,18 +243,12 @@
 
                 case "duplicate":
                     WebAppArgument targetsArg3 = SafeGetValue(arguments, "targets");
-                    if (targetsArg3 == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "targets").AsConnectorResult();
-
                     return driver.Duplicate(targetsArg3);
 
                 // return FileResponse object
 
                 // not any client
                 case "file":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
-
                     ConnectorResult result = new ConnectorResult(data:null);
                     // Going through object forces a runtime cast of the FullPath from ParsePath,
                     // which throws InvalidCastException if the driver returns another type.
@@ -287,24 +264,21 @@
 
                 // client method: ElFinder.panels.cwd.commandsDispatcher.execute.resize.resize_ajax_success()
                 case "resize":
-                    if (targetArg == null)
-                        return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, "target").AsConnectorResult();
-
                     FullPath resizePath = driver.ParsePath(targetArg.Value);
-                    // mode is read with the indexer, not SafeGetValue, so a missing mode does not
-                    // become an ErrorResponse. The dictionary's own missing-key behaviour applies.
                     string resizeMode = arguments["mode"].Value;
 
                     // Each optional number defaults to 0 when absent, for example no "degree"
-                    // gives 0 while width="200" gives 200. A non-numeric or out-of-range value
-                    // makes int.Parse throw, and the exception leaves Process.
-                    int resizeRotateDegree = arguments.ContainsKey("degree") ? int.Parse(arguments["degree"].Value) : 0;
-                    int resizeWidth = arguments.ContainsKey("width") ? int.Parse(arguments["width"].Value) : 0;
-                    int resizeHeight = arguments.ContainsKey("height") ? int.Parse(arguments["height"].Value) : 0;
-                    int resizeX = arguments.ContainsKey("x") ? int.Parse(arguments["x"].Value) : 0;
-                    int resizeY = arguments.ContainsKey("y") ? int.Parse(arguments["y"].Value) : 0;
-
-                    return driver.EditImage(resizePath, resizeMode, resizeX, resizeY, resizeWidth, resizeHeight, resizeRotateDegree);
+                    // gives 0 while width="200" gives 200. The first one that is present but not
+                    // a valid integer is reported by name.
+                    Dictionary<string, int> numbers = new Dictionary<string, int>();
+                    foreach (string numberName in new string[] { "degree", "width", "height", "x", "y" }) {
+                        int number;
+                        if (!TryGetInt(arguments, numberName, out number))
+                            return new Response.ErrorResponse(Response.ResponseErrorType.UNSPECIFIED_PARAM, numberName).AsConnectorResult();
+                        numbers[numberName] = number;
+                    }
+
+                    return driver.EditImage(resizePath, resizeMode, numbers["x"], numbers["y"], numbers["width"], numbers["height"], numbers["degree"]);
 
                 default:
                     return new Response.ErrorResponse(Response.ResponseErrorType.UNKNOWN_CMD_NAME).AsConnectorResult();
@@ -321,6 +295,40 @@
             if (!arguments.TryGetValue(key, out argValue))
                 return null;
             return argValue;
+        }
+
+        /// <summary>
+        /// Returns the name of the first required parameter the request does not supply, or null
+        /// when there is none. A command without an entry in requiredParams is not checked here.
+        /// </summary>
+        string FindMissingParam(string cmd, OrderedDictionary<string, WebAppArgument> arguments, WebAppArgument targetArg) {
+            string[] names;
+            if (!requiredParams.TryGetValue(cmd, out names))
+                return null;
+
+            foreach (string name in names) {
+                // Process has already turned a blank or "null" target into null, so that value is
+                // used instead of a fresh lookup.
+                WebAppArgument arg = name == "target" ? targetArg : SafeGetValue(arguments, name);
+
+                // targets is only checked for null, not for blankness, so an empty "targets"
+                // value is still passed to the driver.
+                if (name == "targets" ? arg == null : IsEmpty(arg))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional integer. An absent key gives 0 and true; a key that is present with a
+        /// blank, non-numeric or out-of-range value gives false.
+        /// </summary>
+        bool TryGetInt(OrderedDictionary<string, WebAppArgument> arguments, string key, out int value) {
+            value = 0;
+            if (!arguments.ContainsKey(key))
+                return true;
+            WebAppArgument arg = SafeGetValue(arguments, key);
+            return arg != null && int.TryParse(arg.Value, out value);
         }
 
         bool IsEmpty(WebAppArgument arg) {
